When a session runs two operations side by side, the log viewer lists their entries strictly in the order they were logged. Lines that belong to the first operation then appear beneath the second one. The second operation is marked as having children, while the first looks empty. Each entry should be listed beneath the operation it belongs to, in logged order within that operation, and the child marks should follow that arrangement. Sessions whose operations do not overlap must look exactly as they do now, including entries whose parent is not in the file.

GetLogEntries sorts the entries by Sequence, turns each into a LogEntry in that order, and returns the list in that order. The only other structural information it gives the display is HasParent, HasChild and the Level copied from the file. The list is therefore a flat rendering of a tree, and it reads correctly only while the logged order happens to match a walk through that tree. One operation finishing before the next begins gives that match. Two operations overlapping at the same level does not.

The child marking makes the mismatch worse. It looks at neighbours only: an entry gets HasChild when the next entry has a greater Level. That is sound when children follow their parent directly, and wrong as soon as something else is logged in between. The file does hold the real relation, because each entry carries an Id and a ParentId, but the present code uses these only to answer a yes or no question for HasParent.

A small example shows it. Take operation A with sequence 1 and level 1, operation B with sequence 2 and level 1, an event of A with sequence 3 and level 2, and an event of B with sequence 4 and level 2. Today the result is A, B, A's event, B's event. The levels read 1, 1, 2, 2, so only B is marked as having children, and A's event sits visually under B. What I want is A, A's event, B, B's event. The levels then read 1, 2, 1, 2, and the unchanged neighbour rule marks both A and B.

This suggests fixing the order rather than the mark. I could compute HasChild from the parent ids and leave the list alone, but then A would claim children while the next row is B, and A's event would still be indented beneath the wrong operation. Any display that works from row order and Level would probably collapse the wrong rows. Once every child follows its parent, the neighbour rule is right for this case without being touched, so I keep it as it is and run it on the arranged list.

The parent relation has to be resolved once for the whole file. The present check scans data.Entries from the start for each entry, and I now need the parent's position and not just its presence. A lookup from id to position, built over the sequenced list, answers both questions. HasParent keeps its exact meaning: it is true when the parent id occurs in the file. If an id occurs more than once, the first entry in sequence carrying it counts as the parent.

I make that helper generic over the entry and id types and pass the two selectors in. It needs nothing from an entry except its id and parent id, and if one of the two is nullable and the other is not, type inference can still settle on a common type. A lookup is also kinder than a dictionary here. It tolerates repeated keys and a null key, and a missing key gives an empty group, which turns naturally into the value meaning that there is no parent.

Entries whose parent is absent from the file need care. Treating them as roots is tempting, but it would move them. With an operation at level 1, a child at level 2, an orphan at level 2 and another child at level 2, making the orphan a root would push it behind the last child, although nothing overlaps. So for placement only, such an entry goes beneath the nearest earlier entry with a lower level, or becomes a root if there is none. That is what the flat list already suggests to the reader, and it leaves the four rows where they are. HasParent stays false for the orphan.

Finding that nearest shallower entry by scanning backwards would be quadratic for a long run of entries on one level. A stack avoids this. Before each entry is handled, everything at its level or deeper is popped, and what remains on top is the enclosing entry. Each position is pushed once and popped at most once, so the pass is linear however the levels are distributed.

Damaged ids must not lose rows or hang the reader. An entry could name itself as parent, two entries could name each other, or a parent could be sequenced after its child. I accept a parent for placement only when its position is earlier than the entry's own, and otherwise use the level rule. Every placement then points backwards, so cycles cannot arise, every chain ends at a root, and each entry is emitted exactly once. For two entries at level 1 naming each other, the first becomes a root and the second goes beneath it, which is their present order.

The walk itself uses an explicit stack rather than recursion, so nesting depth in a file cannot exhaust the call stack. Roots and children are pushed in reverse, so the earliest comes off first. That keeps sequence order among siblings, and it keeps today's order for any file in which each entry's parent is also the nearest earlier entry with a lower level. That condition is the precise form of operations that do not overlap.

The arranged list also has to be the one stored in _lastResult. If I stored the sequenced list and returned the arranged one, a failed read of the same session would make the display jump back to the old order. Assigning and returning the same list avoids that. The new steps stay inside the existing try, so a file that cannot be processed still ends in the same catch.

The callers keep their contract in terms of types. The service is registered as a singleton for ILogEntriesReader, and the tests construct it directly, so the signature and the parameterless construction must stay. What changes for them is the order of the returned array and the child marks when operations overlap. While a session is still running, a new entry can now appear in the middle of the list instead of at its end. If the view keeps its selection by row index, that still has to be checked.

The wording needs to follow. The header comment says the entries are ordered by sequence, which would be only half true, so it should describe the arrangement as well. I also want a short summary on GetLogEntries itself, because the order of the returned array is what a caller depends on and nothing in its signature hints at it.

Tests should pin the four-entry example above, checking both the order and the marks on A and B. A second case should hold the orphan between two real children and assert that it neither moves nor gains HasParent. A third should use entries that name each other or themselves and assert that every row comes back once. Finally, a plain nested session with levels 1, 2, 2, 1 should keep its sequence order with only the first entry marked.

@@ -1,9 +1,11 @@
 /*
  * Turns a session's JSON log file into a flat LogEntry list for display, and maps between session
- * keys and file paths. GetLogEntries reads the file found by GetSessionPath and orders the entries
- * by sequence. It then derives the parent, child, duration and result values. It also caches the
- * last good list, which is reused when a later read of the same session fails. SessionPathHelper
- * builds paths under the common application data folder and parses such paths back into keys.
+ * keys and file paths. GetLogEntries reads the file found by GetSessionPath and derives the parent,
+ * child, duration and result values. It lists each entry beneath its parent and keeps siblings in
+ * sequence order, so that operations that ran side by side do not mix their entries. It also caches
+ * the last good list, which is reused when a later read of the same session fails.
+ * SessionPathHelper builds paths under the common application data folder and parses such paths
+ * back into keys.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
 {
     class LogEntryReaderService : ILogEntriesReader
     {
+        /// <summary>
+        /// Returns the entries of a session in display order: every entry is followed by its
+        /// children, and entries with the same parent are ordered by sequence.
+        /// </summary>
         public LogEntry[] GetLogEntries(SessionKey sessionKey)
         {
             var sessionPath = sessionKey.GetSessionPath();
@@ -31,9 +37,14 @@
 
                 // A malformed version string throws here and is handled by the catch below.
                 var currentVersion = new Version(data.Version);
-                var vsslogentries = new List<LogEntry>();
-                foreach (var entry in data.Entries.OrderBy(x => x.Sequence))
+                // All positions below refer to this list, which is in logged order.
+                var sequenced = data.Entries.OrderBy(x => x.Sequence).ToList();
+                var parentPositions = FindParentPositions(sequenced, x => x.Id, x => x.ParentId);
+
+                var vsslogentries = new List<LogEntry>(sequenced.Count);
+                for (int position = 0; position < sequenced.Count; position++)
                 {
+                    var entry = sequenced[position];
                     var logEntryModel = new LogEntry()
                     {
                         Message = entry.Message,
@@ -43,7 +54,7 @@
 
                     // HasParent means the parent id refers to an entry present in this file; a
                     // parent that is not in the file leaves it false.
-                    if (data.Entries.FirstOrDefault(x => x.Id == entry.ParentId) != null)
+                    if (parentPositions[position] != NoParent)
                     {
                         logEntryModel.HasParent = true;
                     }
@@ -85,21 +96,13 @@
                     vsslogentries.Add(logEntryModel);
                 }
 
-                // An entry has children when the next entry is deeper. Example: levels 1, 2, 2, 1
-                // mark only the first entry; the last entry is never checked because it has no
-                // successor.
-                for (int i = 0; i < vsslogentries.Count - 1; i++)
-                {
-                    var logEntryModel = vsslogentries[i];
-                    if (vsslogentries[i + 1].Level > logEntryModel.Level)
-                    {
-                        logEntryModel.HasChild = true;
-                    }
-                }
-
-                _lastResult = vsslogentries;
+                // The child marks compare neighbours, so the entries must be arranged first.
+                var arranged = ArrangeUnderParents(vsslogentries, parentPositions);
+                MarkEntriesWithChildren(arranged);
+
+                _lastResult = arranged;
                 _lastKey = sessionKey;
-                return vsslogentries.ToArray();
+                return arranged.ToArray();
             }
             catch (Exception)
             {
@@ -108,6 +111,75 @@
                 return sessionKey == _lastKey ? _lastResult.ToArray() : new LogEntry[0];
             }
 
+        }
+
+        /// <summary>
+        /// Gives for each entry the position of the entry its parent id refers to, or NoParent when
+        /// that id is not in the file. If an id occurs more than once, its first entry counts.
+        /// </summary>
+        private static int[] FindParentPositions<TEntry, TId>(IReadOnlyList<TEntry> sequenced,
+            Func<TEntry, TId> getId, Func<TEntry, TId> getParentId)
+        {
+            var positionsById = Enumerable.Range(0, sequenced.Count)
+                .ToLookup(position => getId(sequenced[position]));
+
+            return sequenced
+                .Select(entry => positionsById[getParentId(entry)].DefaultIfEmpty(NoParent).First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reorders entries given in sequence order so that each one follows its parent. Example:
+        /// A, B, child of A, child of B becomes A, child of A, B, child of B.
+        /// </summary>
+        private static List<LogEntry> ArrangeUnderParents(List<LogEntry> entries, int[] parentPositions)
+        {
+            var placements = new int[entries.Count];
+            // The earlier entries that enclose the current one by level, the deepest on top.
+            var enclosing = new Stack<int>();
+            for (int position = 0; position < entries.Count; position++)
+            {
+                while (enclosing.Count > 0 && entries[enclosing.Peek()].Level >= entries[position].Level)
+                    enclosing.Pop();
+
+                // Without a usable parent id the entry stays beneath the nearest earlier entry of a
+                // lower level. Only earlier parents are accepted, so ids that refer to each other
+                // cannot form a cycle.
+                var parent = parentPositions[position];
+                if (parent == NoParent || parent >= position)
+                    parent = enclosing.Count > 0 ? enclosing.Peek() : NoParent;
+
+                placements[position] = parent;
+                enclosing.Push(position);
+            }
+
+            var children = Enumerable.Range(0, entries.Count).ToLookup(position => placements[position]);
+            var arranged = new List<LogEntry>(entries.Count);
+            // Pushed in reverse, so that the entry with the lowest sequence is taken first.
+            var pending = new Stack<int>(children[NoParent].Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                arranged.Add(entries[current]);
+                foreach (var child in children[current].Reverse())
+                    pending.Push(child);
+            }
+
+            return arranged;
+        }
+
+        private static void MarkEntriesWithChildren(List<LogEntry> arranged)
+        {
+            // An entry has children when the next entry is deeper. Example: levels 1, 2, 2, 1
+            // mark only the first entry; the last entry is never checked because it has no
+            // successor.
+            for (int i = 0; i < arranged.Count - 1; i++)
+            {
+                if (arranged[i + 1].Level > arranged[i].Level)
+                {
+                    arranged[i].HasChild = true;
+                }
+            }
         }
 
         private TimeSpan SafeElapsedSince(DateTime started)
@@ -120,6 +192,9 @@
             return now - started;
 
         }
+
+        // Stands in place of a position for an entry that has no parent.
+        private const int NoParent = -1;
 
         private List<LogEntry> _lastResult = new List<LogEntry>();
         private SessionKey _lastKey;
